The zip service creates parent folders in two separate places using the same `Path.GetDirectoryName(...) ?? string.Empty` expression. That expression breaks on names that have no folder part. For such a name it passes an empty string to `Directory.CreateDirectory`, which throws.

As a result, a package name like "backup.zip" is logged as a packaging error and returns an empty name. A restore hits an entry like "notes.txt" and fails partway with ErrUnzip.

The two halves of the naming rule also sit apart. One is the entry named by its path. The other is extraction back to that name, with an overwrite.

Wanted:
- One place that prepares a target's folder and skips names that have none.
- Packing and restoring of a single file, each kept together and side by side.

Stored entry names, overwrite behaviour, log messages and return values otherwise stay as they are.

The service has two operations that mirror each other. WritePackage makes the package's folder, opens the package with FileMode.Create, and stores every file with CreateEntryFromFile(file, file). The entry name is simply the path as the caller gave it. UnZipFiles opens a package and, for each entry, makes the folder of entry.FullName. It then calls ExtractToFile(entry.FullName, true), so the stored name becomes the destination and whatever is there now is overwritten. Both methods log failures and turn them into an empty string or false.

The folder step is written twice in the same form: Directory.CreateDirectory(Path.GetDirectoryName(x) ?? string.Empty). The fallback to string.Empty does not help anyone. Directory.CreateDirectory rejects an empty string with an ArgumentException. Path.GetDirectoryName returns an empty string for a bare file name, and null for a root. So the one case the fallback seems to handle is exactly the case where the call throws.

Take a package name of "backup.zip". Today GetDirectoryName gives "", CreateDirectory throws, and the catch in WritePackage logs ErrPackage and returns string.Empty. No package is written, even though a FileStream on "backup.zip" would have worked in the working directory. After the change, the helper sees an empty folder part and creates nothing. The stream opens, the files are stored, and "backup.zip" comes back.

Now take a package whose entries are "C:\data\a.txt" and "notes.txt", in that order. Today the first entry is restored. On the second, CreateDirectory("") throws, so ErrUnzip is logged, false is returned, and only a.txt has been reverted. After the change, both entries are extracted, MsgRestoredFiles is logged, and true is returned. notes.txt lands relative to the working directory, which is what ExtractToFile does with a relative name anyway. The validation service probably hands back full paths in normal use, and callers probably pass full paths too, so this mostly matters at the edges. It is still a difference a caller can observe, and the note to the maintainer names it.

I want one private static helper, EnsureParentDirectory, that takes the path being written. It asks for the folder part and calls CreateDirectory only when that part is neither null nor empty. Both sites then call it with the name they are about to write to: the package name in WritePackage and entry.FullName on restore. I considered keeping the null-coalescing and putting a try/catch around the folder step instead. That would hide real failures such as an access error on a real folder, and those should still reach the existing catch blocks with their current messages. Testing the folder part up front is simpler and only skips the case that can never succeed.

Beyond the folder step, the naming rule itself is split. "Entry name equals the file's path" is decided inside WritePackage's loop. "Destination equals the entry name, overwrite allowed" is decided inside UnZipFiles' loop. Anyone changing one side has to know to find the other. I will move each half into its own small static method, AddToPackage(archive, file) and RestoreEntry(entry), placed next to each other at the end of the class. Each documents that it depends on the other. The loops then read as "add each file" and "restore each entry". The comments about overwriting and about entry names move onto those helpers, so they stay attached to the code they describe.

I looked at other ways to cut the duplication and rejected them. One was a shared wrapper around the two try/catch blocks, taking a delegate and a message format. The two methods return different types, log different formats, and UnZipFiles also logs a success line, so a generic wrapper would add more noise than it removes. Another was folding the two Create methods together. They call different validation methods and one skips the first list item, so they already do only what differs and nothing is gained.

The stored format must not move. AddToPackage still calls CreateEntryFromFile(file, file) with the same two arguments, so existing packages keep their entry names. RestoreEntry still extracts to entry.FullName with overwrite true, so older packages restore exactly as before. The order of work inside each loop is unchanged. One file that cannot be read still fails the whole package through WritePackage's catch. An extraction failure partway still leaves earlier entries restored and logs ErrUnzip. Those comments need slight rewording because the calls they describe now live in helpers. The header comment and the class summary need updating to say where each half of the rule lives, and that a name without a folder is used as it stands. The class summary's "full path" is also loose, since the entry is whatever path the caller passed.

Some edge cases stay as they are. An empty package name still fails. Either GetDirectoryName rejects it, or the FileStream constructor does, and either way WritePackage's catch logs ErrPackage and returns an empty string as before. A null name still throws inside the try and is caught the same way. CreateContentFilePackage still reads fileList[0] before entering WritePackage, so an empty list still throws from there, as its comment says. Entry names with a real folder part behave exactly as today, because the helper then makes the same CreateDirectory call as before.

A test should pin both folder cases. First, a package name with no folder part should produce the package and return that name rather than an empty string. Second, a package holding an entry without a folder part should restore and return true. A round trip is also worth pinning. Packing files under a temporary folder, deleting them, and restoring should bring back the same contents at the same paths. That shows the entry names and overwrite behaviour are unchanged. A restore over existing files should still overwrite them.

Nothing outside the class needs to change. The container registration only maps the interface to this type. CreateZipPackage, CreateContentFilePackage and UnZipFiles keep their signatures. The new members are private, so nothing else can start depending on them.

@@ -1,9 +1,11 @@
 /*
  * Builds backup zip packages and restores them. Both Create methods get the final package name
  * from the file validation service and hand the files to WritePackage. WritePackage stores each
- * file under an entry named by that file's own path, and UnZipFiles later extracts every entry
- * back to that path. Failures go to the shared log and come back as an empty name or false instead
- * of an exception.
+ * file through AddToPackage under an entry named by that file's own path, and UnZipFiles later
+ * hands every entry to RestoreEntry, which extracts it back to that path. Folders for packages and
+ * restored files are made by EnsureParentDirectory; a name with no folder part is used as it
+ * stands, relative to the working directory. Failures go to the shared log and come back as an
+ * empty name or false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace MD_CD_PST_Rename.Services
 {
     /// <summary>
-    /// Backup packages: zip files whose entries are named by each file's full path, so that
-    /// UnZipFiles puts every file back where it was.
+    /// Backup packages: zip files whose entries are named by each file's path as given, so that
+    /// UnZipFiles puts every file back where it was. AddToPackage and RestoreEntry hold the two
+    /// halves of that rule.
     /// </summary>
     public class ZippingService : IZippingService
     {
@@ -58,12 +61,7 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        // Entry names are the files' original paths, so the folder of each one is
-                        // recreated before its file is extracted.
-                        Directory.CreateDirectory(Path.GetDirectoryName(entry.FullName) ?? string.Empty);
-                        // Passing true overwrites whatever is at that path now, which is what
-                        // turns the package into a revert.
-                        entry.ExtractToFile(entry.FullName, true);
+                        RestoreEntry(entry);
                     }
                 }
 
@@ -86,17 +84,16 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(packageName) ?? string.Empty);
+                EnsureParentDirectory(packageName);
                 // FileMode.Create replaces any package that already has this name.
                 using (var stream = new FileStream(packageName, FileMode.Create))
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
                     foreach (string file in files)
                     {
-                        // The entry name is the path exactly as given. If any file cannot be read,
-                        // the whole package fails: the error is logged and an empty name is
-                        // returned.
-                        archive.CreateEntryFromFile(file, file);
+                        // If any file cannot be read, the whole package fails: the error is logged
+                        // and an empty name is returned.
+                        AddToPackage(archive, file);
                     }
                 }
 
@@ -108,5 +105,38 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stores <paramref name="file"/> under an entry named by its path exactly as given.
+        /// RestoreEntry reads that name back as the destination, so the two change together.
+        /// </summary>
+        private static void AddToPackage(ZipArchive archive, string file)
+        {
+            archive.CreateEntryFromFile(file, file);
+        }
+
+        /// <summary>
+        /// Extracts <paramref name="entry"/> to the path its name records, making its folder first.
+        /// Passing true overwrites whatever is at that path now, which is what turns the package
+        /// into a revert.
+        /// </summary>
+        private static void RestoreEntry(ZipArchiveEntry entry)
+        {
+            EnsureParentDirectory(entry.FullName);
+            entry.ExtractToFile(entry.FullName, true);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold <paramref name="path"/>. A name without a folder part
+        /// is written relative to the working directory, so no folder is created for it.
+        /// </summary>
+        private static void EnsureParentDirectory(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
